When a drawn section carries most of its longitudinal steel at the top, as over a support, the design search's starting layout still takes its bar-size preference from the bottom row. A few thin bottom bars then decide how the heavy top row is detailed. The preference should follow the row holding more drawn steel, with bottom-heavy and evenly reinforced sections, circles and slab strips unchanged.

The bias is one gene for the whole section: once it is chosen, `SeedGenome(bias)` recomputes every rung under it. Yet the evidence for choosing it comes from one place only. `Build` hands `Bias` the bottom run (or the ring for a circle) and the bottom rung seeded at bias 0, and `Bias` compares the detailed diameter with the largest bar within one band of the lowest bar. If the main steel is at the top, the row that matters most has no say in it.

Take a rectangle with two 12 mm bars at a height of 40 and four 25 mm bars at 460. The band is a minimum centre spacing, so it is probably far smaller than the 420 between the rows. Today `lowest` is 40, `drawnDiameter` is 12, and the bias is whichever of 0 and 1 details the bottom run closest to 12 mm. With the new rule, the top holds about 1963 mm² against about 226 mm² on nominal circular areas, so the edge is 460, the target is 25, and both candidates are detailed on the top run from the top rung. If the two rows are swapped, the bottom governs and the target is 25 both before and after.

I choose the heavier row outright instead of adding up the gaps of both rows. A sum, even a weighted one, lets a light row pull the answer away from the main bars and needs a weight nobody can easily justify. The cost is that a light bottom row may get a diameter further from what is drawn, which is the lesser error on such a section. `DrawnSteel` already splits the drawn area into rows, so I use it for the comparison and do not invent a second notion of a row.

Ties must stay with the bottom so that symmetric sections keep their present bias. Row areas are floating-point sums, so the top has to win by more than 1e-9. A circle has no top row, and asking for a top run on one could fail, so it is excluded before that call is made. A slab strip carries no steel in its top gene, so it also stays on the bottom run. With no bars both areas should be zero and `Bias` still returns 0 early. Inside `Bias` I measure the absolute distance from the chosen edge; for the bottom that equals the old `b.Y - lowest`, since no bar lies below the lowest one. The comment above the run selection also needs to say when that run applies.

`SectionDesignRun` starts from this encoding and `ReinforcementAxisLadder` reads its bounds, so both can see a different bias for top-heavy sections, while the signature they call stays the same. Tests should pin the top-heavy rectangle on a case where the two rows prefer different biases, its bottom-heavy mirror, equal rows keeping the bottom's choice, and a circle and a slab strip with their steel high up keeping today's seed.

@@ -66,8 +66,8 @@
         // Bar runs are laid out on the snapped section, because that is the section the genome
         // decodes to. Drawn steel areas are still measured on the drawn geometry.
         var snappedGeometry = SectionGenomeBounds.Geometry(axes, snapped);
-        // The run the bias is chosen on: the ring for a circle, the bottom row under its corner
-        // floor for every other shape.
+        // The run the bias is chosen on while the top row does not govern: the ring for a circle,
+        // the bottom row under its corner floor for every other shape.
         var (rungs, floor) = snapped.Match<(BarRun, EdgeFloor)>(
             _ => (SectionBarRuns.Bottom(snappedGeometry, cover_mm), EdgeFloor.Corners(linkDiameter)),
             _ => (SectionBarRuns.Ring((CircularGeometryState) snappedGeometry, cover_mm), EdgeFloor.None),
@@ -88,9 +88,19 @@
             _ => EdgeSeeded(seedBias),
             _ => EdgeSeeded(seedBias));
 
-        // The bias is chosen using the bottom rung seeded at bias 0, and the genome is then seeded
-        // again at the chosen bias, so every rung is recomputed under it.
-        var bias = Bias(rungs, floor, SeedGenome(0).BottomRungAboveTheFloor, reinforcement);
+        // The bias follows the row holding more of the drawn steel, the bottom on a tie. A circle
+        // has no top row and a slab strip carries no steel in its top gene, so neither is led by
+        // the top. The 1e-9 absorbs float error in the area sums.
+        var (drawnBottom, drawnTop, _) = DrawnSteel(geometry, reinforcement);
+        var topGoverns = drawnTop > drawnBottom + 1e-9
+            && geometry is not CircularGeometryState
+            && geometry.Shape is not SectionShape.SlabStrip;
+        var biasRun = topGoverns ? SectionBarRuns.Top(snappedGeometry, cover_mm) : rungs;
+        // The bias is chosen using the governing row's rung seeded at bias 0, and the genome is
+        // then seeded again at the chosen bias, so every rung is recomputed under it.
+        var unbiased = SeedGenome(0);
+        var biasRung = topGoverns ? unbiased.TopRungAboveTheFloor : unbiased.BottomRungAboveTheFloor;
+        var bias = Bias(biasRun, floor, biasRung, reinforcement, topGoverns);
         var seed = SeedGenome(bias);
         // These bounds have no seed, so no gene is pinned yet and decoding the seed is not held
         // back by a restriction.
@@ -335,25 +345,27 @@
 
     /// <summary>
     /// The bias, 0 or 1, whose detailed bar diameter on the run comes closest to the largest bar
-    /// drawn in the bottom band; on a tie the lower bias wins.
-    /// </summary>
-    private static int Bias (BarRun run, EdgeFloor floor, int bottomGene, ReinforcementState reinforcement)
+    /// drawn in the top band when <paramref name="atTop" /> is set, in the bottom band otherwise; on
+    /// a tie the lower bias wins.
+    /// </summary>
+    private static int Bias (BarRun run, EdgeFloor floor, int rowGene, ReinforcementState reinforcement, bool atTop)
     {
         // Returning early also keeps the Max calls below off an empty bar list.
         if (reinforcement.Bars.Count == 0)
             return 0;
 
-        var lowest = reinforcement.Bars.Min(b => b.Y);
+        // The height of the outermost bar on the governing side.
+        var edge = atTop ? reinforcement.Bars.Max(b => b.Y) : reinforcement.Bars.Min(b => b.Y);
         var band = ReinforcementLayoutGenerator.MinCentreSpacing(reinforcement.Bars.Max(b => b.Diameter));
-        // The largest bar drawn in the bottom band.
-        var drawnDiameter = reinforcement.Bars.Where(b => b.Y - lowest <= band).Max(b => b.Diameter);
+        // The largest bar drawn within one band of that edge.
+        var drawnDiameter = reinforcement.Bars.Where(b => Math.Abs(b.Y - edge) <= band).Max(b => b.Diameter);
         var bias = 0;
         var bestGap = double.PositiveInfinity;
         for (var candidate = 0; candidate <= 1; candidate++)
         {
             // A bias whose detail places no bars is skipped. If both are skipped, the bias stays
             // 0.
-            if (floor.Detail(run, bottomGene, candidate).Diameter_mm is not { } diameter)
+            if (floor.Detail(run, rowGene, candidate).Diameter_mm is not { } diameter)
                 continue;
             var gap = Math.Abs(diameter - drawnDiameter);
             // Using >= keeps the earlier, lower bias on an equal gap.
